Narrowing a tree level copies the whole level into a fresh, full-size list whenever a type scope or host filter is set, even if every member passes. Both tree builders draw from this on each expansion, so large levels that already fit their scope cost an allocation and a copy for nothing. Narrowing should only pay for a new list when something is really dropped. Members, their order and how often the filter is called must stay the same. It is acceptable, and should be documented, that an undiminished level comes back as the same instance.

Project hands the level to Narrow and then either groups the outcome or returns it directly. Narrow has one cheap exit today: when both scopeTypeIds and extraFilter are null, it returns the level it was given. In every other case it creates a List sized to level.Count, walks the level, and adds each member that passes. The cost therefore depends on whether a scope or predicate was supplied, not on whether it changed anything.

That is the wrong trigger for the expense. A node's allowed list describes what belongs under it, so a loaded level probably often fits its scope entirely. In that case the new list is an element-for-element duplicate of the input. It takes a backing array as long as the level, and since the result is what a tree node shows, that duplicate probably lives as long as the node does. The foreach adds a smaller cost: the level is typed as IReadOnlyList, so enumeration goes through the interface and normally allocates an enumerator as well.

Take a level of 200 resources, all of type 3 or 5, with a scope of 3 and 5 and no predicate. The present lines allocate a list with room for 200 references, perform 200 adds, and return something equal to what came in. Under the new lines the scan advances firstDropped to 200, finds it equal to the count, and returns level itself. Nothing is allocated in Narrow, and the same 200 members come back in the same order.

Now take four resources typed 3, 3, 9 and 5 with the same scope. Today the list gets capacity 4 and ends up holding the first, second and fourth. With the new lines the scan stops at index 2, a list of capacity 3 is created, the two members ahead of the drop are copied without being tested again, and the second loop starts at index 3 and adds the last one. The contents are identical to the present result. Capacity of one less than the count is a safe upper bound, because at least one member is known to be gone by then.

I considered simply asking whether all members pass and then running the existing loop if they do not. That is shorter, but it tests the leading members twice. The predicate comes from the host and may be costly or keep state of its own, so calling it twice for some members is not something I want to introduce. Remembering where the scan stopped avoids that: each member in scope reaches the predicate exactly once, in level order, just as it does now.

Another option is a lazy Where sequence, which would avoid the list altogether. It does not fit, because the method promises an IReadOnlyList with a count, and GroupChildren takes a List. A deferred sequence would also run the predicate again on every enumeration. Trimming the copied list's capacity afterwards would only add a second allocation to the first.

Since two loops now ask the same question, I put the condition in a small private helper, IsVisible, so they cannot drift apart. It keeps the existing order: InTypeScope first, then the predicate if there is one. A resource outside the scope still never reaches the caller's code. Both loops read by index, which removes the interface enumerator and suits a list type whose contract is positional access.

The one thing a caller can notice is identity. With a scope or predicate set, Project without grouping has always returned a separate list, and now it may return the level it was passed. That already happens when neither is set, and the return type is read-only, so I regard it as an extension of existing behaviour. Still, someone who later appends to the loaded level would see the change in the result, so the documentation has to say so plainly. I put this on both the level parameter and the return value.

Grouping deserves the same care. When nothing is dropped and the level is already a List, GroupChildren now receives that very list instead of a private copy. It already receives the store's own list when there is no scope and no predicate, so it probably does not modify its argument, but that should be checked. If the level is not a List, the existing ToList fallback makes the one copy needed, which costs no more than today. The comment there says only an untouched level is copied, so I reword it to cover a level that was scanned and came back whole.

Tests should pin down that an undiminished level is returned as the same instance, and that dropping the first, a middle, the last or every member gives the right survivors in order. An empty level should come back empty. A counting predicate should show one call per in-scope member and none for members outside the scope, including when the first drop falls midway. A grouped call with a level that is not a List covers the fallback copy.

@@ -16,7 +16,8 @@
     /// </summary>
     /// <param name="level">
     /// One store level, exactly as <see cref="ResourceTree.GetRootsAsync"/> /
-    /// <see cref="ResourceTree.GetChildrenPageAsync"/> returned it (unfiltered, ungrouped).
+    /// <see cref="ResourceTree.GetChildrenPageAsync"/> returned it (unfiltered, ungrouped). It is
+    /// read by position, and may itself be handed back as the result.
     /// </param>
     /// <param name="scopeTypeIds">
     /// Resource-type ids to keep &#8212; the node's <c>Resource.Tree</c> /
@@ -34,6 +35,11 @@
     /// re-inject the group the scope just removed. Independent of whether this level is the tree's
     /// root level &#8212; nested lazily-expanded children are grouped the same way.
     /// </param>
+    /// <returns>
+    /// The members to show, never <see langword="null"/>. Without grouping they keep their level
+    /// order, and the result is <paramref name="level"/> itself whenever no member was dropped, a
+    /// new list otherwise. Treat it as read-only: it may be shared with whoever loaded the level.
+    /// </returns>
     public static IReadOnlyList<Resource> Project(
         IReadOnlyList<Resource> level,
         IReadOnlyCollection<int>? scopeTypeIds,
@@ -43,8 +49,9 @@
         ArgumentNullException.ThrowIfNull(level);
 
         var visible = Narrow(level, scopeTypeIds, extraFilter);
-        // GroupChildren takes a List, so a narrowed level is passed through as-is, and only the
-        // untouched store level (an IReadOnlyList that may not be a List) is copied first.
+        // GroupChildren takes a List, so a level that lost members (always a List) is passed through
+        // as-is, and so is a store level that came back whole and already is one. Only a whole level
+        // of some other IReadOnlyList type is copied first.
         return group ? TreeGrouping.GroupChildren(visible as List<Resource> ?? visible.ToList()) : visible;
     }
 
@@ -70,21 +77,42 @@
     private static IReadOnlyList<Resource> Narrow(
         IReadOnlyList<Resource> level, IReadOnlyCollection<int>? scopeTypeIds, Func<Resource, bool>? extraFilter)
     {
-        // Nothing can drop a member &#8212; the common case (bare scope, no host predicate) &#8212;
-        // so hand the level back as-is, allocation-free.
+        // Nothing can drop a member &#8212; no type scope, no host predicate &#8212; so hand the
+        // level back as-is, without even scanning it.
         if (scopeTypeIds is null && extraFilter is null)
         {
             return level;
         }
 
-        // Presized to the level count, which is the upper bound, since filtering only removes
-        // members.
-        var visible = new List<Resource>(level.Count);
-        foreach (var r in level)
+        // Look for the first member to drop before allocating anything. Indexed, because a foreach
+        // over the interface would allocate an enumerator for every level.
+        var count = level.Count;
+        var firstDropped = 0;
+        while (firstDropped < count && IsVisible(level[firstDropped], scopeTypeIds, extraFilter))
         {
-            // The type scope runs first, so the caller predicate is never invoked for a resource
-            // already outside the scope.
-            if (InTypeScope(r, scopeTypeIds) && (extraFilter is null || extraFilter(r)))
+            firstDropped++;
+        }
+
+        // Every member passed, so a copy would only duplicate the level.
+        if (firstDropped == count)
+        {
+            return level;
+        }
+
+        // Presized to the upper bound: at least one member is known to be gone.
+        var visible = new List<Resource>(count - 1);
+
+        // The members ahead of the first drop have already passed; copy them without asking the
+        // caller predicate a second time.
+        for (var i = 0; i < firstDropped; i++)
+        {
+            visible.Add(level[i]);
+        }
+
+        for (var i = firstDropped + 1; i < count; i++)
+        {
+            var r = level[i];
+            if (IsVisible(r, scopeTypeIds, extraFilter))
             {
                 visible.Add(r);
             }
@@ -94,4 +122,12 @@
         // list, never null.
         return visible;
     }
+
+    // The type scope runs first, so the caller predicate is never invoked for a resource already
+    // outside the scope.
+    private static bool IsVisible(
+        Resource resource, IReadOnlyCollection<int>? scopeTypeIds, Func<Resource, bool>? extraFilter)
+    {
+        return InTypeScope(resource, scopeTypeIds) && (extraFilter is null || extraFilter(resource));
+    }
 }
